One bad row in the head and frame table spoils the whole load. Old records are cleared first, so a cell that is not a number, or a missing one, stops the load and leaves only the rows above it. A row that repeats a type and id is also kept twice, despite a check meant to prevent that. A faulty or repeated row should cost only itself, with a warning giving its row number, and records should change only once a load finishes. Callers also need UserHeadFrameDataManager.GetFrameData(type, id), returning the matching record or null.

The load callback calls Clear on the shared list first and then fills that same list while it reads the table. Each data row goes through int.Parse on column 0 and column 1. Nothing in that loop catches an exception, so the state that the rest of the program reads depends on how far the loop gets.

Take three data rows holding type 1 with the ids 5, x and 6. Today the first row is added, the second makes int.Parse throw a FormatException on "x", and the callback ends there. The list then holds only id 5. Id 6 is a perfectly good row and never arrives, and whatever an earlier load put in the list is already gone.

A short row fails in the same way, because lis[1] on a list with one cell throws an out-of-range exception. I have not checked how the CSV reader treats a trailing blank line, but if it hands back a row with a single empty cell, that too ends the load today. Treating a missing cell like an unreadable one covers both cases.

The second weakness is the Contains check. headData is a fresh object created at the top of each pass, and LocalFrameData is declared as a plain class with no equality interface, so Contains probably compares references. A reference created a moment ago is never in the list, which means the check always lets the row through. With two rows of type 1 and id 5, the list ends up with two entries, and a selection screen built from it would probably show the same item twice.

What the check wants to express is that a record is identified by its type and id together. The id alone is not enough, since a head and a frame can both be number 5. I could teach LocalFrameData equality, but its headType and id are plain public fields that anyone can set, and changing equality on a class that other code holds reaches further than this load needs. I prefer to keep the rule where the rows are collected.

So I introduce a small private class, HeadFrameTable, that stands for the rows of one load. It keeps a list in table order and an index by type and then by id. Its Add refuses a pair that is already present and says so through its return value. The first occurrence wins, and since the load reads only those two columns, the refused row carries nothing that the kept one lacks.

The manager then holds a single reference to such a table. The callback fills a new one and assigns it after the reader is closed. If anything still throws on the way, for instance because the first asset is not a TextAsset and text.bytes fails, the previous table stays in place. That is simpler than clearing the list and restoring it on failure, and readers never meet a half-filled table.

For the cells I use int.TryParse in a helper that returns null for a row it cannot read. Wrapping the loop body in a try and catch would also work, but it would swallow unrelated faults in that body along with the bad cells. With the helper, only a type or id that is missing or does not parse as an int counts as a bad row, and everything else still surfaces as it does now. Trim stays, so padded numbers are read as before.

Skipping quietly would hide mistakes in the table, so each skipped row gives a Debug.LogWarning with its row number. Three header rows come before the data, so the counter starts at 3 and the first data row is row 4. In the example above, the new code keeps ids 5 and 6 and warns about row 5. In the duplicate example it keeps one record with id 5 and again warns about row 5, this time naming the type and id. I choose a warning over an error because the load still succeeds.

The lookup follows from the index. UserHeadFrameData carries a frameType and an id, which is the same pair, yet getting from that state to its table row today means taking a filtered list and searching it. GetFrameData answers the question directly. It returns null both before the table has loaded and when no row matches, which fits the null that the two lists already give before loading.

HeadDataList and FrameDataList must keep their present contract. Both return null when the table holds no rows, and otherwise build a new filtered list on every access. I keep exactly that, with the filter moved into OfType so that it sits beside the rows. A table that has frames but no heads still gives an empty head list and not null, because the test is on the whole table. Returning the stored list itself would be cheaper, but a caller that sorts or trims its copy would then damage the shared data.

A few edges stay as they are on purpose. A type number that matches neither head nor frame is still stored and appears in neither list. A load that yields no usable row at all still leaves both lists null, since the empty table is put in place just as the cleared list is today. The index relies on headType and id not being altered after the load. HeadSlot reads the id of its LocalFrameData to build an icon path, and I expect other users only read too, though that is worth checking.

LoadHeadFrameData keeps its signature, so the call in GameManager needs no attention. Some comments do need it: the description at the top of the file speaks of one static list and of lists that are empty until the load has run, when they are in fact null. The remarks about Clear and about int.Parse throwing would be false afterwards as well. The type and id rule deserves a line on LocalFrameData, because both the duplicate check and the lookup now rest on it.

Tests should pin down the middle-row case: ids 5, x and 6 must give 5 and 6 in that order. A row with one cell should be skipped likewise, and a repeated pair should give one record, while the same id under the two types should give two. For the lookup, a test should cover a hit, a miss, and the null before any load. Finally, a load that throws after a good one should leave the earlier lists as they were.

@@ -2,8 +2,8 @@
  * Holds head and frame records. UserHeadFrameData carries per-player state such as locked and used
  * flags, while LocalFrameData is a row from the headframe CSV table whose display texts come from
  * localization keys built from its type and id. UserHeadFrameDataManager loads that table
- * asynchronously into one static list and exposes it split by type, so its lists are empty until
- * the load callback has run.
+ * asynchronously, keeps one record per type and id, and exposes the records split by type or one at
+ * a time. Its lists and its lookup give null until the load callback has run.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -52,6 +52,9 @@
         this.isUsed = _isUsed;
     }
 }
+/// <summary>
+/// A row is identified by its type together with its id; a Head and a Frame may share an id.
+/// </summary>
 public class LocalFrameData
 {
     public HeadFrameType headType;
@@ -105,19 +108,62 @@
 
 public class UserHeadFrameDataManager
 {
-    static List<LocalFrameData> userHeadFrameList = new List<LocalFrameData>();
+    /// <summary>
+    /// The rows of one load, in table order, with each pair of type and id present only once.
+    /// </summary>
+    class HeadFrameTable
+    {
+        readonly List<LocalFrameData> rows = new List<LocalFrameData>();
+        readonly Dictionary<HeadFrameType, Dictionary<int, LocalFrameData>> rowsByType = new Dictionary<HeadFrameType, Dictionary<int, LocalFrameData>>();
+
+        public bool IsEmpty
+        {
+            get { return rows.Count <= 0; }
+        }
+
+        // Returns false and keeps the earlier row when the type and id are already present.
+        public bool Add(LocalFrameData row)
+        {
+            Dictionary<int, LocalFrameData> rowsById;
+            if (!rowsByType.TryGetValue(row.headType, out rowsById))
+            {
+                rowsById = new Dictionary<int, LocalFrameData>();
+                rowsByType.Add(row.headType, rowsById);
+            }
+            if (rowsById.ContainsKey(row.id))
+                return false;
+
+            rowsById.Add(row.id, row);
+            rows.Add(row);
+            return true;
+        }
+
+        public LocalFrameData Find(HeadFrameType type, int id)
+        {
+            Dictionary<int, LocalFrameData> rowsById;
+            LocalFrameData row = null;
+            if (rowsByType.TryGetValue(type, out rowsById))
+                rowsById.TryGetValue(id, out row);
+            return row;
+        }
+
+        public List<LocalFrameData> OfType(HeadFrameType type)
+        {
+            return rows.FindAll((one) => { return one.headType == type; });
+        }
+    }
+
+    static HeadFrameTable headFrameTable = new HeadFrameTable();
 
     public static void LoadHeadFrameData()
     {
         AssetBundleLoader.LoadTextAsset("text", "assets/fblobby/text/tables/ch_headframe.csv", (objs) =>
         {
-            // An empty or failed load leaves the previous list untouched, since Clear runs only
-            // after this check.
+            // An empty or failed load leaves the previous table in place.
             if (objs == null || objs.Length <= 0)
                 return;
 
-            userHeadFrameList.Clear();
-            LocalFrameData headData = null;
+            HeadFrameTable loaded = new HeadFrameTable();
             TextAsset text = objs[0] as TextAsset;
             MemoryStream fileStream = new MemoryStream(text.bytes);
             fileStream.Seek(0, SeekOrigin.Begin);
@@ -130,20 +176,47 @@
                 reader.ReadRow(lis);                                                //第二行注释
                 reader.ReadRow(lis);                                                //第三行注释
 
+                // Counts the three header rows too, so warnings match the row in the table.
+                int rowNumber = 3;
                 while (reader.ReadRow(lis))        //读取表格行
                 {
-                    headData = new LocalFrameData();
-                    // Column 0 holds the numeric HeadFrameType and column 1 the id; a non-numeric
-                    // cell makes int.Parse throw inside the load callback.
-                    headData.headType = (HeadFrameType)int.Parse(lis[0].Trim());
-                    headData.id = int.Parse(lis[1].Trim());
-
-                    if (!userHeadFrameList.Contains(headData))
-                        userHeadFrameList.Add(headData);
+                    rowNumber++;
+                    LocalFrameData headData = ParseRow(lis);
+                    if (headData == null)
+                        Debug.LogWarning("ch_headframe.csv row " + rowNumber + " skipped: type or id is missing or not a number");
+                    else if (!loaded.Add(headData))
+                        Debug.LogWarning("ch_headframe.csv row " + rowNumber + " skipped: type " + (int)headData.headType + " with id " + headData.id + " is already in the table");
                 }
             }
+            // Replaced only now, so a load that throws part way keeps the previous records.
+            headFrameTable = loaded;
         }
         );
+    }
+
+    /// <summary>
+    /// Column 0 holds the numeric HeadFrameType and column 1 the id; a row where either is missing
+    /// or not a number yields null.
+    /// </summary>
+    static LocalFrameData ParseRow(List<string> cells)
+    {
+        int type;
+        int id;
+        if (cells.Count < 2 || !int.TryParse(cells[0].Trim(), out type) || !int.TryParse(cells[1].Trim(), out id))
+            return null;
+
+        LocalFrameData row = new LocalFrameData();
+        row.headType = (HeadFrameType)type;
+        row.id = id;
+        return row;
+    }
+
+    /// <summary>
+    /// The record with this type and id, or null if there is none or the table has not loaded.
+    /// </summary>
+    public static LocalFrameData GetFrameData(HeadFrameType type, int id)
+    {
+        return headFrameTable.Find(type, id);
     }
 
     public static List<LocalFrameData> HeadDataList
@@ -152,18 +225,18 @@
         {
             // Both lists return null rather than an empty list before the table has loaded, and
             // otherwise build a new filtered list on each access.
-            if (userHeadFrameList == null || userHeadFrameList.Count <= 0)
+            if (headFrameTable.IsEmpty)
                 return null;
-            return userHeadFrameList.FindAll((one) => { return one.headType == HeadFrameType.Head; });
+            return headFrameTable.OfType(HeadFrameType.Head);
         }
     }
     public static List<LocalFrameData> FrameDataList
     {
         get
         {
-            if (userHeadFrameList == null || userHeadFrameList.Count <= 0)
+            if (headFrameTable.IsEmpty)
                 return null;
-            return userHeadFrameList.FindAll((one) => { return one.headType == HeadFrameType.Frame; });
+            return headFrameTable.OfType(HeadFrameType.Frame);
         }
     }
 }
